The tower panel test spells out the same close-and-check steps for every way a panel can be closed: touch, step once, then assert the panel is gone. Each panel name is typed twice, once in the collider path and once in the check. The closing checks should be written once, so the names cannot drift apart and new close paths are easy to cover, with every check kept.

TowerBasePanelOpensOnceAndClosesByExitOrBackground checks three close paths. After touching the exit button it calls GameFixture.Step() and then Assert.Null(GameObject.Find("TowerElemAddPanel")). For the background it runs UICamera.Touch(GameObject.Find("TowerElemAddPanel/Collider")), the same step and the same null check. The TowerFightRecodePanel case repeats that again. The panel name appears both in the collider path and in the assertion. If one copy is mistyped, the test can look for the wrong object, and a null check against a wrong name would pass without testing anything.

I want two small private helpers in RuntimeTests. The first steps once and asserts that the named panel no longer exists. The second builds the "<panel>/Collider" path from the panel name, touches it and then calls the first. I leave the exit-button touch inline and follow it with only the step-and-check helper. I don't know the declared type of m_btExit, so passing it through a helper with a GameObject parameter might not compile. Keeping that touch where it is avoids the question. A single helper that takes a GameObject and a name would still force the name to be written twice at the collider sites.

The order of actions stays exactly the same: touch, one step, then the null check. No assertion is dropped or loosened. The comment about the background collider still describes the call beneath it, so it stays. If a collider were missing, Find would return null and Touch would get null, as it does now, so failures look the same. The helpers are static and private, so nothing outside the class is affected.

Take "TowerFightRecodePanel" as an example. Today the test touches GameObject.Find("TowerFightRecodePanel/Collider"), steps once and asserts that Find("TowerFightRecodePanel") is null. With the helper, CloseByBackground("TowerFightRecodePanel") builds that same path by concatenation, touches it, steps once and asserts the same null. For the exit path, StepAndAssertClosed("TowerElemAddPanel") runs the step and the check that directly followed the touch before.

@@ -37,6 +37,20 @@
 
 public class RuntimeTests
 {
+    // Steps once and checks the named panel has been destroyed.
+    static void StepAndAssertClosed(string panel)
+    {
+        GameFixture.Step();
+        Assert.Null(GameObject.Find(panel));
+    }
+
+    // Touches the panel's background collider, then checks the panel has closed.
+    static void CloseByBackground(string panel)
+    {
+        UICamera.Touch(GameObject.Find(panel + "/Collider"));
+        StepAndAssertClosed(panel);
+    }
+
     [Fact]
     public void LabelButtonShowsItsTextAndSendsItsFunction()
     {
@@ -129,19 +143,14 @@
         Assert.False(first);
         GameObject second = GameObject.Find("TowerElemAddPanel");
         UICamera.Touch(second.GetComponent<TowerBasePanel>().m_btExit);
-        GameFixture.Step();
-        Assert.Null(GameObject.Find("TowerElemAddPanel"));
+        StepAndAssertClosed("TowerElemAddPanel");
 
         TowerBasePanel.Create(PATH, null, null);
         // Touching the background collider also closes it.
-        UICamera.Touch(GameObject.Find("TowerElemAddPanel/Collider"));
-        GameFixture.Step();
-        Assert.Null(GameObject.Find("TowerElemAddPanel"));
+        CloseByBackground("TowerElemAddPanel");
 
         TowerFightRecodePanel.Create(null);
-        UICamera.Touch(GameObject.Find("TowerFightRecodePanel/Collider"));
-        GameFixture.Step();
-        Assert.Null(GameObject.Find("TowerFightRecodePanel"));
+        CloseByBackground("TowerFightRecodePanel");
     }
 
     [Fact]
